The test base class only lets a test check the log of one single frame, and the check is a bare yes or no. When a head is drawn one frame later than expected, a test has to call the frame step by hand in a loop and loses the earlier lines. When a check fails, the output says only "Assert.True() Failure" and nothing about what was actually drawn. After reloading the mod in a test, the log of the previous session is still there, so a check can pass on stale lines. Tests need to check over several frames, count draws, and see the log when a check fails.

The harness keeps the most recent frame's log in LastLog. Frame() overwrites it with what R.Frame(null) returns, and Logged(text) asks whether any line of it contains the text. That is all a test has for looking at what the mod drew. The log checks in the job tests are written as Assert.True(Logged("...")), for example Assert.True(Logged("render of Alice wearing [Apparel_Parka]")).

There are three gaps in this, and they all come from the same place. First, the log covers exactly one frame. If the mod draws something on the second frame after an action, perhaps because a window opens on one frame and lays out on the next, a test has to call Frame() twice. The second call then throws away the first frame's lines, so a line that shows up in either frame cannot be checked in one go. Second, Logged only says whether a line exists. It cannot tell one draw from two, which is what a test needs to show that a portrait is not rendered twice. Third, when Assert.True(Logged(...)) fails, xunit reports only that the value was false. The person reading the failure has to rerun the test with printing turned on to see what was drawn.

There is also a real staleness problem. Restart() builds a new ScriptRunner but leaves LastLog as it was. It is meant to act like a game restart over the same config folder. A test that runs Frame(), then Restart(), then checks Logged("render of Alice") before any new frame gets true from the old session. For instance, after GameWithHeads() the log holds "render of Alice". Under the present lines, Restart() followed at once by Logged("render of Alice") returns true. Under the new lines, Restart() resets LastLog to an empty list, so the same call returns false until a frame is run. The job tests call Restart(); Game(); Frame(); and only then check, so they are not affected.

For several frames I want a Frames(count) helper next to Frame(). It runs R.Frame(null) count times and adds each result to a fresh list in order. It stores that list in LastLog and also returns it, the same way Frame() does. Every existing check then works over the combined log without any change, because Logged, and the new helpers, read LastLog. I considered letting Frame() append rather than replace. But then every test that calls Frame() repeatedly would check against a growing log, and a check meant to show that something is no longer drawn would keep passing on old lines. Replacing on Frame() and combining only when asked keeps today's behaviour intact.

Counting is a one-liner: LoggedCount(text) counts the lines that contain the text, using the same Contains match as Logged, so the two always agree. For readable failures I add AssertLogged(text) and AssertNotLogged(text). They call Assert.True or Assert.False with a message. The positive one puts the whole log in the message. The negative one lists only the offending lines, because the whole log would hide them. I use the overloads of Assert.True and Assert.False that take a string message, rather than Assert.Fail, because the message overloads exist across xunit versions. Logged itself stays as it is, so the existing Assert.True(Logged(...)) lines keep compiling and behave the same.

Edge cases: Frames(0) leaves LastLog empty, which is consistent with "no frames run". Negative counts run the loop zero times too. An empty log gives AssertLogged a message that ends right after "in:", which still shows clearly that nothing was drawn. LoggedCount counts lines, not occurrences within a line. That matches how the renderer logs one line per draw, as the "render of Alice" checks suggest, though that still has to be checked for lines that might name two pawns.

A second example: after GameWithHeads(), suppose a test runs Frames(3) and the head of Bob is drawn once in each frame. LoggedCount("render of Bob") then gives 3, where Frame() alone would only ever let the test see 1. If a test runs AssertLogged("render of Carol") and it fails, the message starts with Expected a log line containing "render of Carol" in: followed by each logged line on its own line.

The doc comment on LastLog should say what it holds now: the lines of the last Frame or Frames call, emptied by Restart. Tests worth adding later are one that runs Restart() after a frame and shows that Logged is false, and one that uses Frames(2) and LoggedCount to pin that a head icon is drawn once per frame.

@@ -21,6 +21,7 @@
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "portraitmod-tests", Guid.NewGuid().ToString("N"));
         protected ScriptRunner R;
+        /// <summary>The log lines of the last Frame or Frames call, in order; emptied by Restart.</summary>
         protected List<string> LastLog = new List<string>();
 
         protected Harness()
@@ -47,12 +48,25 @@
         }
 
         /// <summary>Loads the mod again over the same config folder, as the game does on a restart.</summary>
-        protected void Restart() { R = new ScriptRunner(ModFolder, Path.Combine(Root, "images"), Root) { PrintFrames = false, Quiet = true }; }
+        /// <remarks>The log of the previous session is dropped, so no check can pass on lines drawn before the restart.</remarks>
+        protected void Restart()
+        {
+            R = new ScriptRunner(ModFolder, Path.Combine(Root, "images"), Root) { PrintFrames = false, Quiet = true };
+            LastLog = new List<string>();
+        }
 
         protected PortraitManager PM => PortraitManager.Instance;
         protected PortraitModSettings Settings => PortraitModMain.Settings;
         protected Pawn P(string name) => R.P(name);
         protected List<string> Frame() => LastLog = R.Frame(null);
+
+        /// <summary>Runs several frames and keeps the log of all of them, in order, so a line drawn in any of them counts.</summary>
+        protected List<string> Frames(int count)
+        {
+            var all = new List<string>();
+            for (int i = 0; i < count; i++) all.AddRange(R.Frame(null));
+            return LastLog = all;
+        }
         protected T Open<T>() where T : class => Find.WindowStack.WindowOfType<T>();
 
         protected void S(params string[] lines)
@@ -73,6 +87,18 @@
 
         protected bool Logged(string text) => LastLog.Any(l => l.Contains(text));
 
+        /// <summary>How many lines of the last frames contain the text, to tell one draw from two.</summary>
+        protected int LoggedCount(string text) => LastLog.Count(l => l.Contains(text));
+
+        /// <summary>Fails with the whole frame log in the message, so a missing line can be read off the test output.</summary>
+        protected void AssertLogged(string text) =>
+            Assert.True(Logged(text), "Expected a log line containing \"" + text + "\" in:\n" + string.Join("\n", LastLog));
+
+        /// <summary>Fails with the offending lines in the message.</summary>
+        protected void AssertNotLogged(string text) =>
+            Assert.False(Logged(text), "Expected no log line containing \"" + text + "\" but found:\n"
+                + string.Join("\n", LastLog.Where(l => l.Contains(text))));
+
         /// <summary>The data folder stays: the mod keeps its thumbnail folder for the whole session.</summary>
         public void Dispose()
         {
